Simplify the input checks and date handling in `Synchronous`. The same required-field message is written out four times, so any change to it has to be repeated. The formatted dates sit in view model fields although they belong to a single run, and their formatting still handles nulls that the checks have already ruled out.

State the message once and tie the dates to the run that formats them, so a later start cannot alter the dates of requests still being sent. Check order, message texts, date format and JSON keys must stay as they are.

`Synchronous` opens with four blocks of the same shape: test one input, show a message box built from "Lang.Validate.Required" and a label key, return. Only the condition and the label differ. The order matters, because the first empty input ends the attempt and the user sees one message. That rule is spread over four separate returns, and a change to how the message is shown has to be made four times. What really varies is a small ordered mapping from condition to label key, so I want the code to read that way.

The dates have a related awkwardness. Once the checks pass, both `StartTime` and `EndTime` are non-null, yet each is formatted through a `HasValue` conditional with a null branch, and the existing comment admits that the branch is never taken. The results then go into the private fields `startTime` and `endTime`, which differ from the bindable properties only in case. Nothing about them is state of the view model: they are worked out for one run and read when that run builds its requests.

Keeping them in fields has a consequence beyond clutter. The payload is serialized inside the loop, once per SKU, and the file header says the requests go out on a background worker. If `Synchronous` is started again with other dates while an earlier run is still looping, the remaining requests of the first run pick up the new values. Whether the loading window prevents a second start still has to be checked, but with locals the question goes away for the dates, since each call captures its own pair. This is the one difference in behaviour I intend, and it only shows when runs overlap.

For the checks I choose a single conditional chain that yields the label key of the first empty input, or null when everything is filled, followed by one message and one return. A helper that takes a value and a label is the other obvious route, but the inputs are two strings and two nullable dates, so it would need either two overloads or a precomputed boolean, and it would mix testing with showing a message box. A chain evaluates top to bottom and stops at the first match, which is exactly the rule the comment above it describes, so that comment stays true.

Take `Skus` as "A100", `Depot` as an empty string, `StartTime` as 5 March 2024 14:30 and `EndTime` as null. Today the first test passes, the second shows the message for "Lang.Depot" and returns, and the missing end date is not mentioned. With the chain, `missingInput` becomes "Lang.Depot", the same message appears and the method returns. Fill in the depot and set `EndTime` to 7 March 2024, and both forms format the dates as "2024-03-05" and "2024-03-07". The null result of the chain is what makes reading `Value` safe there.

The names of the locals are not free. The anonymous object in the loop takes its member names from the variables, so `startTime` and `endTime` are also the JSON keys the endpoint receives. The comment on the fields records this, and it has to survive their removal. I put it beside the serialization, where someone tempted to rename a local will meet it. The header comment speaks of fields as well, so it needs new wording.

I leave `Depot` alone. The payload reads the property directly for each SKU, so it stays live during a run, unlike the dates after this work. Making it a snapshot too would be a separate decision about behaviour. The inventory query page sets `Depot` and `Skus` on this view model from a row, and both properties keep their names and types, so that code is unaffected.

A test should pin the order: with all four inputs empty the label is "Lang.Sku", and filling them one at a time moves it to "Lang.Depot", "Lang.CreationDate" and "Lang.Date". It should also check that the serialized body has the keys `startTime`, `endTime`, `depot` and `sku`, with dates free of any time of day. The message box and the posting call are both invoked directly, so such tests probably need some seam first; until then a manual pass over those cases is reasonable.

@@ -1,7 +1,7 @@
 /*
  * Posts one JSON request per entered SKU to the inventory history sync endpoint, using a date
  * range and depot, after checking that every input is filled. Synchronous validates the inputs,
- * formats the dates into the startTime and endTime fields, and splits the SKU text into lines. It
+ * formats the dates as year, month and day, and splits the SKU text into lines. It
  * then sends the requests on a background worker while a loading window is open, and shows the
  * collected failures, or a success notice, when the worker completes.
  */
@@ -24,14 +24,6 @@
         public DelegateCommand SynchronousCommand { get; private set; }
 
         public DelegateCommand<Window> CancelCommand { get; private set; }
-
-        /// <summary>
-        /// Date strings sent in each request. Their names become the JSON keys startTime and
-        /// endTime.
-        /// </summary>
-        private string startTime;
-
-        private string endTime;
 
         private string _Skus;
         public string Skus
@@ -87,34 +79,22 @@
         {
             // Checks run in this order and stop at the first empty input, so only one missing
             // field is reported per attempt.
-            if (String.IsNullOrEmpty(Skus))
+            string missingInput =
+                String.IsNullOrEmpty(Skus) ? "Lang.Sku" :
+                String.IsNullOrEmpty(Depot) ? "Lang.Depot" :
+                StartTime == null ? "Lang.CreationDate" :
+                EndTime == null ? "Lang.Date" :
+                null;
+            if (missingInput != null)
             {
                 System.Windows.Forms.MessageBox.Show(
-                    Language.Get("Lang.Validate.Required", "Lang.Sku"));
+                    Language.Get("Lang.Validate.Required", missingInput));
                 return;
             }
-            if (String.IsNullOrEmpty(Depot))
-            {
-                System.Windows.Forms.MessageBox.Show(
-                    Language.Get("Lang.Validate.Required", "Lang.Depot"));
-                return;
-            }
-            if (StartTime == null)
-            {
-                System.Windows.Forms.MessageBox.Show(
-                    Language.Get("Lang.Validate.Required", "Lang.CreationDate"));
-                return;
-            }
-            if (EndTime == null)
-            {
-                System.Windows.Forms.MessageBox.Show(
-                    Language.Get("Lang.Validate.Required", "Lang.Date"));
-                return;
-            }
-            // Both dates are non-null here, so the null branches are never taken. The format drops
+            // Both dates are non-null here, so reading Value is safe. The format drops
             // the time of day and keeps only year, month and day.
-            startTime = StartTime.HasValue ? ((DateTime)StartTime).ToString("yyyy-MM-dd") : null;
-            endTime = EndTime.HasValue ? ((DateTime)EndTime).ToString("yyyy-MM-dd") : null;
+            string startTime = StartTime.Value.ToString("yyyy-MM-dd");
+            string endTime = EndTime.Value.ToString("yyyy-MM-dd");
 
             // Splits on CRLF or a lone CR, so SKUs separated only by LF stay one entry. A trailing
             // newline leaves an empty last entry: "A\r\nB\r\n" gives A, B and an empty string, and
@@ -129,6 +109,8 @@
             {
                 foreach (var item in skus)
                 {                 
+                    // The names of the two date variables become the JSON keys startTime and
+                    // endTime.
                     string data = JsonConvert.SerializeObject(new { startTime, endTime, depot = Depot, sku =item });
                     
                     var result = DataRequest.Post<object>("/inventory/history/sync", data, 300000, true);
